Saving the territory assignment record as an image only gives the first page. The record has one row per territory, and a territory with many assignments takes further rows, so a larger congregation loses every territory beyond page one without any warning. The image should contain the whole record. It should still be one PNG at the chosen path, with the pages below each other in order and a visible separation between them. A record that fits on one page should come out as it does now, with no extra border or gap.

The image branch of SaveSchedule calls doc.SaveToImages(0, ImageType.Bitmap) and saves the result as a PNG to outputFile. The index 0 is the first page, and the comment above the call says that only this page is rendered. Nothing in the branch checks whether there are more pages, so the rest of the record is dropped and the method goes on to doc.Close() as if the export were complete.

For this report that is a real loss. The class comment describes one row per territory, and the comment on assignmentColumns says that a territory with more than four assignments in the year continues on a further row. The length therefore grows with the number of territories and with how often they are worked. The territories that end up on later pages are missing from the picture, and the user gets no hint of it. A territory record that silently omits territories is worse than one that fails, because it looks finished.

The need is simple: render all pages instead of one. The library already used here has an overload of SaveToImages that takes only the image type and returns an array with one image per page. That suits me better than looping over page indexes, because it needs no separate page count and leaves the page layout to a single call.

The real decision is what to do with several images. One way is to write a file per page, with a number added to the name. I decide against it because SaveSchedule receives exactly one outputFile, and the view model that calls it hands over the work in one call and keeps only the success flag. Extra files would appear beside the chosen one without the caller knowing their names. They could overwrite a neighbour the user never agreed to replace, and a shorter export later would leave old pages lying around that look current.

Placing the pages below each other in one bitmap avoids all of that. The path, the signature and the PNG format stay the same, and whatever the program does with the file afterwards probably keeps working, since it still finds one picture where it expects one. The price is a tall image, which I find acceptable for something that is mostly viewed or sent on.

Take a record of three pages, each rendered at 794 by 1123 pixels. Under the present call the file is 794 by 1123 and holds page one only. With the pages stacked and a gap of 20 pixels between neighbours, the height becomes 3 times 1123 plus 2 times 20, which is 3409, and the width stays 794. Page two starts at 1143 and page three at 2286, so the third ends exactly at the bottom edge with no gap after it.

For a record of one page, the array has a single element and I save that image directly. The output is then the rendered page itself, 794 by 1123 in the same example, as today. The formula for the combined height would give the same size, since the gap is multiplied by zero, but going through a second bitmap would redraw the page for no benefit and could alter its pixel format. The direct path is the safer promise for the case that already works.

The gap needs to be seen, otherwise a reader cannot tell where one page stops, especially if the header row repeats. I clear the combined bitmap to light grey and paint a white rectangle under each page before drawing it. The white matters in case a rendered page has transparent areas; without it the grey would shine through and tint the page. If pages ever differ in width, the bitmap takes the widest and the narrower ones sit at the left with grey beside them.

Resolution is the detail that is easy to get wrong. Drawing an image at just a position scales it by the ratio between its own resolution and that of the target, so a page rendered at another density could come out larger or smaller than its slot. I pass the width and height in pixels explicitly, which fixes the size, and I copy the first page's resolution to the combined bitmap so that the printed scale of the file matches that of the pages.

Holding all pages in memory costs more than holding one. At 794 by 1123 and four bytes per pixel a page is about 3.6 MB, so ten pages plus the combined bitmap come to roughly 70 MB for a moment. I release the page images in a finally block and the combined one through using, so nothing lingers when saving fails. Extremely long records could reach the height limit of the drawing library, but at this page size that would take dozens of pages, and I do not think it justifies a second layout.

Failures still end in the catch blocks of SaveSchedule, whose comment promises false after an error dialog, so I add no handling of my own in the new code. That comment should also say that an image is a single file with the pages stacked, because a caller choosing the path has reason to know it. The drawing types need the System.Drawing namespace, of which only the Imaging part is imported beside it so far. I expect no name clash, since the new names I use are Image, Bitmap, Graphics, Color and Brushes.

A test should use a template and enough territories to spill onto at least two pages, then load the PNG and check that its height equals the sum of the page heights plus one gap fewer than there are pages. It should check a pixel in the first gap for light grey, and that no other file appears in the output folder. A second case with a handful of territories should confirm that the picture has exactly the size of one rendered page. Comparing whole images pixel by pixel would be brittle, because fonts differ between machines.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Fills the territory assignment record for one service year: one row per territory with the
     /// last date it was completed before the year, then up to four assignments of the year, each
-    /// with the publisher, the date assigned and the date completed.
+    /// with the publisher, the date assigned and the date completed. Every output format, images
+    /// included, holds all pages of the record.
     /// </summary>
     class TerritoryAssignmentRecordsPrinter
     {
@@ -29,6 +31,12 @@
         /// </summary>
         private const int assignmentColumns = 4;
 
+        /// <summary>
+        /// Height in pixels of the grey strip between two pages when the record is saved as an
+        /// image, so that the page breaks stay visible.
+        /// </summary>
+        private const int pageImageGap = 20;
+
         public TerritoryAssignmentRecordsPrinter(JWSchedulerDataObject jwSchedulerDataObject)
         {
             JWSchedulerDataObject = jwSchedulerDataObject;
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// The service year runs from 1 September of year - 1 to 31 August of year. Returns true
-        /// when the file was written, false after an error dialog.
+        /// when the file was written, false after an error dialog. An image is always one file,
+        /// with the pages of the record below each other.
         /// </summary>
         public bool SaveSchedule(int year, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -113,8 +122,7 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // Only the first page is rendered.
-                    doc.SaveToImages(0, ImageType.Bitmap).Save(outputFile, ImageFormat.Png);
+                    SaveAsImage(doc, outputFile);
                 }
 
                 doc.Close();
@@ -142,6 +150,67 @@
         }
 
         /// <summary>
+        /// Renders all pages and saves them as one PNG. A single page is saved just as it was
+        /// rendered; several pages are combined first.
+        /// </summary>
+        private static void SaveAsImage(Document doc, string outputFile)
+        {
+            Image[] pages = doc.SaveToImages(ImageType.Bitmap);
+
+            try
+            {
+                if (pages.Length == 1)
+                {
+                    pages[0].Save(outputFile, ImageFormat.Png);
+                }
+                else
+                {
+                    using (Bitmap combined = CombinePages(pages))
+                    {
+                        combined.Save(outputFile, ImageFormat.Png);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Image page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the pages below each other in their order, with a gap between two pages but none
+        /// above the first or below the last.
+        /// </summary>
+        private static Bitmap CombinePages(Image[] pages)
+        {
+            int width = pages.Max(x => x.Width);
+            int height = pages.Sum(x => x.Height) + pageImageGap * (pages.Length - 1);
+
+            Bitmap combined = new Bitmap(width, height);
+            combined.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(combined))
+            {
+                graphics.Clear(Color.LightGray);
+
+                int top = 0;
+                foreach (Image page in pages)
+                {
+                    // White below the page, in case it was rendered with transparent areas. The
+                    // size is passed in pixels, otherwise the page is scaled by its resolution.
+                    graphics.FillRectangle(Brushes.White, 0, top, page.Width, page.Height);
+                    graphics.DrawImage(page, 0, top, page.Width, page.Height);
+                    top += page.Height + pageImageGap;
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Publisher on the first line, then the date assigned and the date completed, for example
         /// "John Smith", "03/09/2024 - 12/11/2024"; a territory still out has no end date.
         /// </summary>
